When a stage map page is rebuilt with fewer stages than it showed before, the stage lookups still answer for stages that are no longer on it: they hand back a hidden leftover item, or its old position. The same happens while a rebuild waits for the zone map atlas, when the previous stages also stay on screen. The page should only ever answer for stages it currently shows. Any other index should get the existing "not found" answers, null or the zero position. While the atlas loads, the old stages should be hidden and not found.

The page keeps its stage items in a pool, m_StageList, and mOccupyCount says how many of them are in use. The two lookups ignore that distinction. Both GetCurStageItemByIndex and GetCurStagePosByIndex take their loop length from m_StageList.Count, so they walk every pooled item, including those a shorter rebuild has hidden and not taken back into use. Such an item presumably still carries the stage index it was last initialised with, because hiding it does nothing to its data.

Take a page that first shows stages 1 to 5 and is then rebuilt for stages 6 to 8. The pool holds five items, three of them in use with indices 6, 7 and 8, while the last two are hidden and still hold 4 and 5. Asking for index 5 today runs with a length of 5, reaches the fifth item and returns it, or its localPosition, though the player cannot see it. With the length taken from mOccupyCount the loop stops after three items and the answers are null and Vector3.zero. Asking for index 7 gives the second item both before and after.

This matters because LanternZone_StagePageList holds a list of these page items. It probably asks them in turn which one has a given stage, and a page that claims a stage it no longer shows could then win over the page that really has it. Vector3.zero for a missing stage is already the documented answer, so I keep it; a caller that relied on the leftover position was placing its marker by a stage that is not there.

The count alone does not cover the second window. When the atlas is not cached, SetPageInfo steps LoadUIAtlasAsync and yields each frame, and the recycling and hiding come only after that. In the example, a lookup for index 2 during the load still finds the old item, because mOccupyCount is still 5. So I call RecycleOccupyItem and HideAllItem at the start of the not-cached branch as well. From then on the length is 0, the lookup returns null, and the old stages are off screen. I do both together, since resetting only the count would leave visible stages that the lookups deny.

I considered simply moving the two calls ahead of the load and dropping them from their present place. That would be wrong if two rebuilds of the same page ever overlap: the second could find the atlas cached and fill the page while the first is still waiting, and the first would then add its stages after those already in use. Keeping the reset right before the layout means whichever rebuild lays out last starts from zero. Repeating it costs little, as hiding an inactive object changes nothing. When the atlas is cached there is no wait, so that path runs exactly as it does now.

Another way would be to test whether each item's game object is active inside the lookups. I prefer the count, because it is the pool's own record of use, whereas activity could also be changed by something else. Clearing the index on hidden items would need LanternZone_StageItem to support an empty value, and every byte might be a valid index. The new bound is safe as long as OccupyItem counts only items that are in the list, which I still have to confirm there; the header comment describes it that way.

There are a few visible consequences. During a slow load the page shows its previous background without stages, which is more honest than old stages that can still be found. A null entry beyond the items in use is no longer inspected by the lookups, so it no longer logs an error from them. SetPageInfo is an iterator, so the early reset takes effect on its first step and not when the caller merely obtains it. On a first build the pool is empty and the early calls have nothing to do.

A test should build five stages, rebuild with three, and check that the dropped indices give null and Vector3.zero while the three current ones give their items and positions. A second should step a rebuild with an uncached atlas once and check that no old index is found and no old item is active, then finish it and check the new stages. Two overlapping rebuilds should end with only one set in use. The comments on the lookups also need to change, since the search no longer covers every pooled item.

@@ -4,7 +4,8 @@
  * the page. Stage items are pooled in m_StageList, and mOccupyCount counts how many are in use. A
  * rebuild therefore reuses existing objects and instantiates new ones only when the page has more
  * stages than the pool. The lookup methods let the page list find a stage item or its position by
- * stage index.
+ * stage index. They look only at the items in use, so a hidden item left over from an earlier,
+ * longer page is never found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         // cannot be found, the background keeps its previous atlas.
         if (mapAtlas == null)
         {
+            // The stages of the previous page are released before the wait, so that they are
+            // neither shown nor found by the lookups while the atlas is loading.
+            RecycleOccupyItem();
+            HideAllItem();
+
             itor = UIAtlasLoader.LoadUIAtlasAsync(m_MapAtlasName);
             while (itor.MoveNext())
             {
@@ -62,6 +68,8 @@
         // Resetting the count to zero makes HideAllItem hide every pooled item, and OccupyItem
         // shows again the ones needed; for example, with 5 pooled items and 3 stages, all 5 are
         // hidden and the first 3 are shown again.
+        // This is needed after a load too: another rebuild of this page may have occupied items
+        // during the wait, and the layout below must start from an empty page.
         RecycleOccupyItem();
         HideAllItem();
         int i = 0;
@@ -79,12 +87,14 @@
     }
 
     /// <summary>
-    /// Linear search over every pooled item; returns null when no item has the index.
+    /// Linear search over the items in use; returns null when none of them has the index.
+    /// Pooled items past mOccupyCount are hidden and may still hold the index of a stage from
+    /// an earlier page, so they are left out.
     /// </summary>
     public LanternZone_StageItem GetCurStageItemByIndex(byte index)
     {
         LanternZone_StageItem result = null;
-        int i = 0,length = m_StageList.Count;
+        int i = 0,length = mOccupyCount;
         while(i < length)
         {
             LanternZone_StageItem item = m_StageList[i];
@@ -107,9 +117,11 @@
 
     public Vector3 GetCurStagePosByIndex(byte index)
     {
-        // Returns Vector3.zero when no item matches, which puts a marker at the page origin.
+        // Returns Vector3.zero when no item in use matches, which puts a marker at the page
+        // origin. Hidden pooled items are left out, as their position belongs to a stage that
+        // is no longer on the page.
         Vector3 result = Vector3.zero;
-        int i = 0, length = m_StageList.Count;
+        int i = 0, length = mOccupyCount;
         while (i < length)
         {
             LanternZone_StageItem item = m_StageList[i];
